Setting or reading a control's property by name only works when the control and the container passed along with it live on the same thread. If the control belongs to a window on another UI thread, the call keeps re-entering itself on the container's thread and never reaches the property. A container without a window handle also makes a cross-thread call fail, even when the control itself is ready. The access should happen on the thread that owns the control, whichever container is given. Menu items should keep using the container's thread, and existing signatures and results for same-thread pairs must stay as they are.

SetProperty and GetProperty both ask ctrl.InvokeRequired whether a thread switch is needed, but then make the switch through container.Invoke. The question is put to one control and the answer is acted on through another. The comment above SetProperty admits this: both must belong to the same thread. Nothing enforces that rule, and breaking it does not give a clear error.

Take a container on thread A and a label ctrl on thread B, with a call from A to set "Text" to "Ready". ctrl.InvokeRequired is true because the current thread is A and not B. container.Invoke runs the delegate on A, where we already are, so it runs at once. The delegate is SetProperty itself, so ctrl.InvokeRequired is asked again, still on A, and is still true. The method goes round without ever reaching SetValue, and the stack eventually runs out. Starting from a worker thread only adds one hop to A before the same loop begins.

With the switch made through ctrl, the same call behaves. ctrl.InvokeRequired is true on A, ctrl.Invoke posts the work to B, B writes "Ready" into Text, and A continues once that has finished. The container plays no part in choosing the thread, which is right, because the object being touched is ctrl.

There is a second, quieter failure in the same mismatch. Invoke needs a window handle. When ctrl.InvokeRequired returns true, Windows Forms has found a handle on ctrl or on one of its parents, so ctrl.Invoke has something to work with. That says nothing about container. If container is a form that has not been shown yet, container.Invoke throws InvalidOperationException even though ctrl could take the call. Asking and invoking on the same object removes that case as well.

The smallest fix would be to replace container.Invoke with ctrl.Invoke in two methods and leave the rest. That would cure the loop, but the test and the switch would still be written out by hand in four places, each with its own delegate type and object array. It is exactly this hand-copied pairing that allowed the two to drift apart. I prefer one private helper, RunOnThreadOf, that takes the owning control and the work, so the tested control and the invoked control cannot differ.

The other option is to detect the mismatch and throw. I reject it because the situation is perfectly workable: the correct thread is known from ctrl. Throwing would only turn a stack overflow into a tidier refusal, and the caller would still have to find a container that serves no purpose in the call.

Once the thread switch lives in one place, the methods no longer need to call themselves. The work handed over can be just the reflection, so I split it into WriteProperty and ReadProperty, which take any object as target. Controls and menu items go through identical lookups today, apart from the variable name, so both pairs can share these. With no self-call left, an endless loop of this kind is impossible by construction, not merely avoided by a rule in a comment. The four generic delegate types lose their purpose too, since Action covers everything passed to Invoke.

For reads I keep a single Action-based helper and let the lambda store its result in a local. Invoke waits for the delegate to finish, so the local is set before GetProperty returns it. A second helper taking a Func would also work, but it would repeat the very test I want to have only once. If the work throws, the exception leaves before the return, so the initial default(T) is never mistaken for an answer.

Menu items need a different owner. The present menu methods test container.InvokeRequired and call container.Invoke, so they are already consistent, and a ToolStripMenuItem is not a Control that could be asked directly. I could try to find the strip that owns the item, but a drop-down that has never been opened may have no handle, and then InvokeRequired would answer false on the wrong thread. So the menu methods pass container to RunOnThreadOf and keep their current thread choice. The item still has to belong to the container's thread, and the header comment should say where that work goes.

The reflection rules stay put. The lookup uses public instance properties, a missing or read-only property is silently skipped on write, and a missing or write-only one yields default(T) on read. The cast to T also stays. For example, reading "Enabled" as bool from an enabled button on the calling thread gives true under the present lines and true under the new ones, while reading "NoSuchName" as int gives 0 in both. Only the route to the right thread differs.

Exceptions deserve a moment's thought, because the delegate passed to Invoke changes shape. On the calling thread, the reflection call is still made directly, so a failing setter still surfaces wrapped in TargetInvocationException as it does now. Across threads, Windows Forms does its own unwrapping of whatever the delegate throws, and that does not depend on whether the delegate is Action or a custom type. I do not expect callers to see a difference there.

The public signatures keep the container parameter even though the control pair no longer uses it. It is the receiver of the extension methods, so dropping it would break every call written as container.SetProperty. The only new import is System, for Action. The fully qualified System.Reflection.PropertyInfo still resolves with that import present, so I leave the spelling alone.

One limit remains and is inherent: Invoke blocks until the owning thread handles the message. If thread B is itself waiting for the caller, the two will lock each other up, and if B pumps no messages the call waits. The present code has the same property for the container's thread. With the new routing it is B that must be responsive, which is the thread that has to do the work in any case.

A test should create two forms on two threads, each with a running message loop, and pass the first form as container with a label from the second. Setting "Text" to "Ready" should return, the value should read back, and a custom control that records its thread in the setter should report the second form's thread. A second case should use a container whose handle was never created. The same-thread case, a missing property name, and a menu item changed from a worker thread should be pinned as well, so that the shared helpers prove equal to what they replace.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a control's or menu item's public instance property by name through reflection,
- * from any thread. When a cross-thread call is needed, the method calls itself through a matching
- * private delegate on the container's thread with Invoke, which waits for the result. That second
- * run needs no cross-thread call, so it does the reflection. Setting a missing or read-only
+ * from any thread. When a cross-thread call is needed, the reflection is handed with Invoke, which
+ * waits for it to finish, to the thread that owns the control. A menu item cannot be asked for its
+ * thread, so its work goes to the container's thread. Setting a missing or read-only
  * property does nothing, and getting a missing or write-only one yields default(T). The Text,
  * Value and Enabled helpers fix the property name and type.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,39 +15,36 @@
     public static class ThreadSafeHelpers
     {
         /// <summary>
-        /// Invoke takes a Delegate, so each generic method is wrapped in a delegate type with its
-        /// own signature.
+        /// Runs the work on the thread that owns the given control and returns when it is done.
+        /// The same control is tested and invoked, so the two can never disagree.
         /// </summary>
-        private delegate void SetPropertyDelegate<T>(Control container, Control ctrl, string name, T value);
-
-        private delegate void SetMenuItemPropertyDelegate<T>(Control container, ToolStripMenuItem item, string name, T value);
-
-        private delegate T GetPropertyDelegate<out T>(Control container, Control ctrl, string name);
-
-        private delegate T GetMenuItemPropertyDelegate<out T>(Control container, ToolStripMenuItem ctrl, string name);
+        private static void RunOnThreadOf(Control owner, Action work)
+        {
+            if (owner.InvokeRequired)
+            {
+                owner.Invoke(work);
+                return;
+            }
+            work();
+        }
 
         /// <summary>
-        /// The thread test is on ctrl but the call runs through container, so both must belong to
-        /// the same thread.
+        /// The write runs on the thread that owns ctrl, so container may belong to another one.
         /// </summary>
         public static void SetProperty<T>(this Control container, Control ctrl, string name, T value)
         {
-            if (ctrl.InvokeRequired)
-            {
-                SetPropertyDelegate<T> invoker = SetProperty;
-                container.Invoke(invoker, new object[]
-                {
-                    container,
-                    ctrl,
-                    name,
-                    value
-                });
-                return;
-            }
-            System.Reflection.PropertyInfo property = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            RunOnThreadOf(ctrl, () => WriteProperty(ctrl, name, value));
+        }
+
+        /// <summary>
+        /// Does the reflection for controls and menu items alike, on the current thread.
+        /// </summary>
+        private static void WriteProperty<T>(object target, string name, T value)
+        {
+            System.Reflection.PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (null != property && property.CanWrite)
             {
-                property.SetValue(ctrl, value, null);
+                property.SetValue(target, value, null);
             }
         }
 
@@ -56,20 +54,20 @@
         /// </summary>
         public static T GetProperty<T>(this Control container, Control ctrl, string name)
         {
-            if (ctrl.InvokeRequired)
-            {
-                GetPropertyDelegate<T> getter = GetProperty<T>;
-                return (T)container.Invoke(getter, new object[]
-                {
-                    container,
-                    ctrl,
-                    name
-                });
-            }
-            System.Reflection.PropertyInfo property = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            T result = default(T);
+            RunOnThreadOf(ctrl, () => result = ReadProperty<T>(ctrl, name));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads on the current thread; a missing or write-only property yields default(T).
+        /// </summary>
+        private static T ReadProperty<T>(object target, string name)
+        {
+            System.Reflection.PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
             if (null != property && property.CanRead)
             {
-                return (T)property.GetValue(ctrl, null);
+                return (T)property.GetValue(target, null);
             }
             return default(T);
         }
@@ -106,42 +104,13 @@
         /// </summary>
         public static void SetMenuItemProperty<T>(this Control container, ToolStripMenuItem item, string name, T value)
         {
-            if (container.InvokeRequired)
-            {
-                SetMenuItemPropertyDelegate<T> invoker = SetMenuItemProperty;
-                container.Invoke(invoker, new object[]
-                {
-                    container,
-                    item,
-                    name,
-                    value
-                });
-                return;
-            }
-            System.Reflection.PropertyInfo property = item.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            if (null != property && property.CanWrite)
-            {
-                property.SetValue(item, value, null);
-            }
+            RunOnThreadOf(container, () => WriteProperty(item, name, value));
         }
         public static T GetMenuItemProperty<T>(this Control container, ToolStripMenuItem ctrl, string name)
         {
-            if (container.InvokeRequired)
-            {
-                GetMenuItemPropertyDelegate<T> getter = GetMenuItemProperty<T>;
-                return (T)container.Invoke(getter, new object[]
-                {
-                    container,
-                    ctrl,
-                    name
-                });
-            }
-            System.Reflection.PropertyInfo property = ctrl.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-            if (null != property && property.CanRead)
-            {
-                return (T)property.GetValue(ctrl, null);
-            }
-            return default(T);
+            T result = default(T);
+            RunOnThreadOf(container, () => result = ReadProperty<T>(ctrl, name));
+            return result;
         }
 
         public static void SetMenuItemEnabled(this Control container, ToolStripMenuItem ctrl, bool value)
